If the preference value has been stored as text, for example by a script or a hand edit in the registry, "false" or " 0" currently reads as enabled, because only the exact string "0" counts as off. Textual true/false and numeric strings should read the way they look.

Read sorts the raw registry value through a switch. Integers and longs are handled sensibly, but a string only counts as off when it is exactly "0". The comment above the switch admits that "false" reads as true. Write always stores a DWORD, so the app's own round trip never hits this. A REG_SZ value, though, comes from a .reg file, a script or a manual edit. Whoever writes "false" or "00" there clearly means off. The settings draft loader and the orchestrator both act on what Read confirms, so such a value silently turns the feature on.

I want to keep the string rule narrow and predictable rather than invent a long list of synonyms. First bool.TryParse, which is case-insensitive and tolerates surrounding whitespace. Then long.TryParse, where only zero counts as off, the same as the integer branches of the switch. Any other text keeps the current meaning: anything that is not "0" is on. That is also why "" and arbitrary words such as "yes" still read as true. I put this in a small private helper instead of growing the switch arm, because a multi-step parse inside a switch expression would be hard to read.

Examples. "false" gives Confirmed with true today and Confirmed with false afterwards. " 0 " gives true today, because it is not equal to "0", and false afterwards. "True" and "2" give true both before and after. The outcome stays Confirmed for every string, so Absent and ReadError behave as before. The Write readback only ever sees the DWORD it just stored, so Write results do not change. The comment above the switch becomes false as written, so I rewrite it to describe the new string handling.

Tests should inject a reader that returns "false", "FALSE", " 0 ", "00", "1", "yes" and "". Each should expect Confirmed, with values false, false, false, false, true, true and true. The existing int and binary cases should stay as they are.

@@ -41,14 +41,14 @@
                 return new ScheduledPcActionPreferenceReadResult(ScheduledPcActionPreferenceReadOutcome.Absent);
             }
 
-            // A DWORD of 1 reads as true, and a string "false" also reads as true because only "0"
-            // counts as off. Other kinds, such as binary data, read as false but still count as
-            // Confirmed.
+            // A DWORD of 1 reads as true. A string is read as "true"/"false" in any case, or as a
+            // whole number where only zero counts as off; any other text still reads as true.
+            // Other kinds, such as binary data, read as false but still count as Confirmed.
             bool parsed = raw switch
             {
                 int i => i != 0,
                 long l => l != 0L,
-                string s => s != "0",
+                string s => ParseStringValue(s),
                 _ => false
             };
 
@@ -82,6 +82,25 @@
     }
 
     /// <summary>
+    /// Interprets a string value: "true"/"false" in any case first, then whole numbers where only
+    /// zero is off. Text that is neither keeps reading as on.
+    /// </summary>
+    private static bool ParseStringValue(string text)
+    {
+        if (bool.TryParse(text, out bool flag))
+        {
+            return flag;
+        }
+
+        if (long.TryParse(text, out long number))
+        {
+            return number != 0L;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// With a null default, both a missing subkey and a missing value return null, which Read
     /// reports as Absent.
     /// </summary>
